A crash report carries only the newest log file, and carries it whole. If that file has just been started, the lines leading up to the crash are in an earlier file and never reach us. If it is very large, all of it is sent.

Crash reports should include text from the three most recently written logs, oldest first, each labelled with its file name, within 1 MB overall. When space is short, the latest lines matter most. Our own leftover temporary copy must not count as a log, and trouble reading an older log must not cost us the newest.

GetLatestLogs sorts the .log files in LogFiles.FolderPath by LastWriteTime, takes the first one, copies it to tempLogPath and returns everything the StreamReader finds there. The crash attachment therefore rests on exactly one file, with no regard to how much or how little that file holds. Both extremes serve the reader of a crash report badly.

The short extreme is the more harmful one. The report is probably put together on the launch after the crash, and if logging has rolled over to a fresh file by then, the newest file describes the new session and not the one that died. I still have to check how the log service rolls its files, but nothing in the selection protects against it: one recent write to a new file is enough to push the interesting one out of first place.

Take a folder with a 2 KB app.log written a moment ago and a 300 KB older.log from before the crash. The present lines return the 2 KB and ignore the rest. With the new lines the result starts with a line naming older.log and its full text, followed by a line naming app.log and its 2 KB, because both fit easily within the limit.

The other extreme is a log that has grown for a long time. With a 5 MB app.log the present method reads all 5 MB into one string and hands it on. Reaching back to more files would make that worse, so widening the selection and bounding the total belong together. I set the bound at 1024 * 1024 bytes, which should be comfortable for a mobile upload, and keep it as a constant beside the other attachment constants so that it is easy to tune.

For that 5 MB file the new lines work out as follows, assuming a one-character line break. The header for app.log is 17 bytes, which leaves 1048559 for text. ReadLogTail seeks that far back from the end, discards the line it lands in and returns the remainder. The discarded line is nearly always a fragment, and dropping it also disposes of a multi-byte character split by the seek. If the seek happens to land exactly on a line start, one complete line is lost, which I accept for the simplicity.

The budget is spent from newest to oldest, while the text is presented from oldest to newest. Spending it in that order guarantees that older files can never squeeze out the latest lines. Inserting each section at the front of the list gives a result that reads forward in time. As soon as one file has been cut, the loop stops: the few bytes freed by the dropped line could otherwise be filled with a scrap of an older file, leaving an unmarked gap in the middle of the story.

I considered sending each log as its own attachment, since the callback already returns an array. I prefer a single text, because the service may restrict how many attachments it accepts per report, and because whoever reads the reports keeps finding one attachment in the same place. Picking the file by the time of the crash is another option, but it depends on how write times relate to sessions, whereas taking the last three files needs no such assumption. The count of three also keeps a folder of many tiny logs from being copied in its entirety.

The temporary copy needs attention now. It lives in the log folder and ends in .log, so today a leftover from an earlier report is a candidate like any other, and if it sorts first, the method tries to copy the file onto itself. With several files being collected, a leftover would also repeat text that is already included. I filter it out by name, and the name becomes a constant so that the path and the filter cannot drift apart. A folder containing nothing but the leftover then yields an empty string, just as a folder without logs does.

Touching more files also means more chances to fail. An older log may be removed by rotation between the listing and the copy, and under the rule stated in the callback's comment any exception means null attachments. That would make a report poorer than it is today. So once at least one section has been gathered, a failure is logged with the path of the offending file and the loop ends with what it has. A failure on the newest file has nothing to fall back on and still goes up to the callback, so that case is treated as before.

The copy step itself stays, for the reason its comment gives: the log service keeps its handle on the live file. The same tempLogPath is overwritten for each file in turn, so there is never more than one extra file on disk. The signature of GetLatestLogs does not change, and the splash page, which calls InitializeAppCenter and then applies the stored preference, has nothing to adapt.

One limitation is encoding. A StreamReader opened at the start of a file can recognise a byte order mark, but one that starts in the middle falls back to UTF-8. The logs are probably UTF-8, in which case this makes no difference; a UTF-16 log above the limit would come out garbled. A single line longer than the whole budget would leave only the header for that file. Neither seems likely enough in ordinary logs to justify more code.

Tests should pin the result rather than the loop. Two small files must both appear, older first, each under its name; a fourth file must be absent. An oversized newest file must give at most 1048576 bytes, end with its own last line, begin its text on a whole line and bring in no older file. A leftover tempLog.log with the latest write time must be ignored, an empty folder must still give an empty string, and an unreadable second file must leave the newest one in the result.

@@ -1,12 +1,14 @@
 /*
- * Starts App Center analytics and crash reporting and attaches the newest log file to crash
+ * Starts App Center analytics and crash reporting and attaches the newest log files to crash
  * reports. InitializeAppCenter first registers an attachment callback and a sent-report handler,
- * then starts the SDK. The callback copies the most recently written .log file to a temporary file
- * and reads it. The handler deletes that temporary file once a report is sent. The instance is a
+ * then starts the SDK. The callback copies the most recently written .log files, one at a time, to
+ * a temporary file and reads them up to a total size limit. The handler deletes that temporary
+ * file once a report is sent. The instance is a
  * lazily created singleton guarded by a double-checked lock, and SetAnalyticsPreference switches
  * crash and analytics collection together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,9 @@
     {
         private const string CRASHREPORT_ATTACHMENT_FILENAME = "CrashReport.txt";
         private const string CRASHREPORT_ATTACHMENT_CONTENT_TYPE = "string";
+        private const int CRASHREPORT_ATTACHMENT_MAX_BYTES = 1024 * 1024;
+        private const int CRASHREPORT_ATTACHMENT_MAX_FILES = 3;
+        private const string TEMP_LOG_FILENAME = "tempLog.log";
         private const string APP_CENTER_ID_IOS = "YOUR_APP_CENTER_IOS_APP_SECRET";
         private const string APP_CENTER_ID_ANDROID = "YOUR_APP_CENTER_ANDROID_APP_SECRET";
         private static AnalyticsManager _instance;
@@ -59,14 +64,15 @@
 
         public void InitializeAppCenter()
         {
-            // The copy sits in the log folder and matches *.log, so it is itself among the files
-            // GetLatestLogs sorts.
-            var tempLogPath = Path.Combine(LogFiles.FolderPath, "tempLog.log");
+            // The copy sits in the log folder and matches *.log, so GetLatestLogs has to leave it
+            // out by name.
+            var tempLogPath = Path.Combine(LogFiles.FolderPath, TEMP_LOG_FILENAME);
             Crashes.GetErrorAttachments = (ErrorReport report) =>
             {
                 ErrorAttachmentLog[] attachments = null;
-                // Any failure while copying or reading is logged with the temp path, and the
-                // callback returns null attachments instead of letting the exception escape.
+                // A failure while copying or reading the newest log is logged with the temp path,
+                // and the callback returns null attachments instead of letting the exception escape.
+                // GetLatestLogs itself handles failures on older logs.
                 try
                 {
                     var logString = GetLatestLogs(tempLogPath);
@@ -100,32 +106,78 @@
         }
 
         /// <summary>
-        /// Returns the full text of the .log file with the latest write time, read through a copy
-        /// at tempLogPath, or an empty string when the folder has no .log files.
+        /// Returns the text of the most recently written .log files, oldest first and each under a
+        /// line with its name, or an empty string when the folder has no .log files. The newest
+        /// file uses the size limit first and older ones fill what is left. Each file is read
+        /// through a copy at tempLogPath.
         /// </summary>
         private string GetLatestLogs(string tempLogPath)
         {
-            string logString = string.Empty;
+            var sections = new List<string>();
+            var remainingBytes = CRASHREPORT_ATTACHMENT_MAX_BYTES;
 
             var directory = new DirectoryInfo(LogFiles.FolderPath);
 
-            var orderedLogFilesByDate = directory.GetFiles("*.log")
+            var latestLogFiles = directory.GetFiles("*.log")
+                .Where(f => f.Name != TEMP_LOG_FILENAME)
                 .OrderByDescending(f => f.LastWriteTime)
+                .Take(CRASHREPORT_ATTACHMENT_MAX_FILES)
                 .ToList();
 
-            if (orderedLogFilesByDate.Any())
+            foreach (var logFile in latestLogFiles)
             {
-                // Copy the file so that the Log service doesn't have to release its file handle.
-                // Otherwise it would cause deadlocking.
-                File.Copy(orderedLogFilesByDate.First().ToString(), tempLogPath, true);
+                var header = $"{Environment.NewLine}--- {logFile.Name} ---{Environment.NewLine}";
+                var textBudget = remainingBytes - Encoding.UTF8.GetByteCount(header);
+                if (textBudget <= 0)
+                {
+                    break;
+                }
 
-                using (StreamReader reader = new StreamReader(tempLogPath))
+                try
                 {
-                    logString = reader.ReadToEnd();
+                    // Copy the file so that the Log service doesn't have to release its file handle.
+                    // Otherwise it would cause deadlocking.
+                    File.Copy(logFile.FullName, tempLogPath, true);
+
+                    var section = header + ReadLogTail(tempLogPath, textBudget, out bool isTruncated);
+                    sections.Insert(0, section);
+                    remainingBytes -= Encoding.UTF8.GetByteCount(section);
+
+                    // Text from before a cut would leave a gap in the middle of the attachment.
+                    if (isTruncated)
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex) when (sections.Any())
+                {
+                    // The newer logs are already collected, so keep them.
+                    Log.ErrorException(ex.Message, new AppCenterCrashAttachmentException(ex) { FilePath = logFile.FullName });
+                    break;
                 }
             }
 
-            return logString;
+            return string.Concat(sections);
+        }
+
+        /// <summary>
+        /// Returns the whole file when it fits in maxBytes, otherwise only its end, starting after
+        /// the first line break found there.
+        /// </summary>
+        private string ReadLogTail(string path, int maxBytes, out bool isTruncated)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (var reader = new StreamReader(stream))
+            {
+                isTruncated = stream.Length > maxBytes;
+                if (isTruncated)
+                {
+                    stream.Seek(-maxBytes, SeekOrigin.End);
+                    // Most likely a partial line, so drop it.
+                    reader.ReadLine();
+                }
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
